Imported doors and windows ignore what their type says about the panels. A panel depth in the IFC file is read, but the fixture always ends up 10 thick. A door whose operation type is user-defined, undefined or otherwise unrecognised is imported as a generic door, even when its panels say that they swing, slide, fold or revolve.

Fixtures should take their thickness from the panel depth, with position and frame lug following, and keep 10 when none is given. Doors without a recognised operation type should get their type from their panels where these are clear.

The need shows up in how the panel depth travels. `CreateFixtureEntity` reads `PanelDepth`, scales it by `UnitConvertLength` and writes it to `fixture.Thickness`. When control is back in `CreateFixture`, the overall sizes are set and then `fixture.Thickness = 10.0` runs unconditionally. The depth is therefore read correctly and thrown away a moment later, and every fixture leaves with the same thickness whatever the file says.

That constant is more than a display value, because the base point offset is computed from `Thickness` right after it is assigned, and the lug size uses it as well. Take a door with a `PanelDepth` of 0.04 and a conversion factor of 1000. Today the thickness is briefly 40 and then 10, so the offset along `YVector` is 5. With the depth honoured, the thickness is 40 and the offset is 20. With a lining depth of 120, the lug goes from 55 to 40, which is what remains on each side of a 40 panel.

The second gap is in the same type object. `OperationType` is compared with exact literals, and a door value that matches none of them keeps the generic type. `.USERDEFINED.` and `.NOTDEFINED.` are legal values in the standard, so this is an ordinary case and not a broken file. The property sets walked just afterwards include the door's panels, and in the standard each panel carries a `PanelOperation` of its own. The answer is often there and nobody asks for it.

For the depth, I considered simply dropping the assignment of 10.0 in `CreateFixture`. That would leave a fixture without panel data at whatever thickness a freshly created `Fixture` has, which I would be guessing at. Moving the default into `CreateFixtureEntity` would work too, but it would set the thickness before the type and the overall sizes, and I do not know whether those setters touch it. Keeping the assignment where it stands, with a better value, avoids both questions.

So I pass the depth back the way the lining depth already travels, through a second `ref` argument that starts at 0.0. `CreateFixture` then uses it when it is above zero and falls back to 10.0 otherwise. `CreateFixtureEntity` no longer writes `Thickness` at all, which leaves one place that decides it. The method is private, and as far as I know `CreateFixture` is its only caller, so widening the signature should be safe; a build settles that.

A door with two leaves has two panel sets. At present the last one read would win, but `HasPropertySets` is a set in the standard, so its order should carry no meaning. I take the deepest panel instead. With leaves of 40 and 45 the result is 45 in either order, and a leaf without a depth cannot wipe out the depth of the other. Because the argument starts at 0.0, the single comparison `depth > panelDepth` also rejects zero and negative values.

Windows go through the same branch, since the class name is built from the occurrence class. In the standard the window panel set has no `PanelDepth` attribute, so the read probably yields zero there, and such windows stay at 10. The same read is already made today, so I add no new risk. I do not substitute the window's frame depth, because that measures something else and nothing in this code suggests treating the two as equal.

For the door type, the panels should only speak when `OperationType` does not. A recognised value is the more direct statement about the whole door and also covers handedness, so it has to keep winning. I mark the unrecognised case in a final `else` of the door chain and act on it after the property sets have been read. Testing the fixture's type afterwards would be an alternative, but the flag says plainly why the panels are consulted. Window types never set it.

The mapping itself follows the one used for `OperationType`. One `.SWINGING.` panel becomes `DoorSingle` and two become `DoorDouble`. One `.DOUBLE_ACTING.` panel becomes `DoorSwing`, and a pair becomes `Revolving`, because that is how a double door with double swing is already treated. `.REVOLVING.` gives `Revolving`, and `.SLIDING.` and `.FOLDING.` give `Sliding`, just as the sliding and folding operation types do. Any other choice would give the same door a different type depending on which attribute described it.

Handedness is the tempting part to overreach on. The standard gives a panel a position within the door, but that does not tell on which side it is hinged. Deriving `PartsReverse` from it would look precise and be wrong part of the time. I leave the flag untouched, so a single swing door typed from its panel keeps the new fixture's own value. That is no worse than today, when such a door gets no swing type at all.

Some inputs should stay generic. With no panels there is nothing to go on, and with more than two there is no matching door type I would trust. Two panels that disagree, say one swinging and one sliding, are ambiguous as well. An operation such as `.ROLLINGUP.` has no counterpart in the mapping. In all of these the new method leaves the type alone, which is the result such doors have now.

To make the type case concrete, take `OperationType` `.USERDEFINED.` with one panel whose `PanelOperation` is `.SWINGING.`. Under the present lines no comparison matches and the door stays `Door`; under the new ones it becomes `DoorSingle`. If the same door has `.SINGLE_SWING_LEFT.` instead, the flag is never raised and its type is decided as before. If it also has no panel depth, its thickness remains 10, so that import does not change at all.

One consequence needs checking on real files. When overall fitting does not already accept a fixture, a separate fit test against the opening probably looks at its geometry, and a thicker fixture with a shifted base point could be judged differently. I expect that to be right, since the data now describes the real panel, but it deserves a look. The cloud importers and the plant importer derive from `Import`, so they probably pick up the same behaviour.

Tests should pin the thickness, base point and lug for a panel of 40 in a lining of 120, then the fallback to 10 when the depth is missing or zero. Leaves of 40 and 45 in both orders should give 45. For types, I would cover one and two swinging panels, one and two double-acting panels, a mismatched pair and three panels. One more case is essential: a recognised `OperationType` that contradicts the panels must still decide the type.

@@ -88,7 +88,9 @@
             // liningDepth starts at 0.0 and stays there unless CreateFixtureEntity finds a lining
             // property set, which leaves the frame lug size below untouched.
             liningDepth = 0.0;
-            fixture = this.CreateFixtureEntity(ifcEntity, ref liningDepth);
+            // panelDepth works the same way: 0.0 means that no panel gave a usable depth.
+            double panelDepth = 0.0;
+            fixture = this.CreateFixtureEntity(ifcEntity, ref liningDepth, ref panelDepth);
             fixture.Normal = directionZ;
             fixture.Vector = normal;
             // Overall sizes are scaled by UnitConvertLength; for example, an OverallWidth of 0.9
@@ -97,12 +99,13 @@
             fixture.BreadthIncludeFrame = ifcEntity.GetDouble("OverallWidth") * widthScale;
             heightScale = this.importSettings.UnitConvertLength;
             fixture.DepthIncludeFrame = ifcEntity.GetDouble("OverallHeight") * heightScale;
-            // Thickness is set to 10.0 here, after CreateFixtureEntity has run, and this value
-            // feeds both the base point offset and the lug size below.
-            fixture.Thickness = 10.0;
+            // Thickness is the panel depth when the type object gives one, and 10.0 otherwise. It
+            // feeds the base point offset and the lug size below, which is half of the lining
+            // depth left over by the panel and never less than 0.
+            fixture.Thickness = (panelDepth > 0.0) ? panelDepth : 10.0;
             // The base point is moved from the IFC placement point by half the breadth along
             // Vector and half the thickness along YVector. With a breadth of 900 and a thickness
-            // of 10, that is 450 along Vector and 5 along YVector.
+            // of 40, that is 450 along Vector and 20 along YVector.
             point5 = fixture.YVector * fixture.Thickness * 0.5;
             point4 = (fixture.Vector * fixture.BreadthIncludeFrame) * 0.5;
             point3 = ((location + point4) + point5);
@@ -149,10 +152,11 @@
 
         /// <summary>
         /// Creates an empty Fixture, sets its category and type from the IFC class and its type
-        /// object, and reads lining and panel properties. The lining depth is returned through the
-        /// ref argument for the caller's lug calculation.
+        /// object, and reads lining and panel properties. The lining depth and the depth of the
+        /// deepest panel are returned through the ref arguments, which the caller sets to 0.0;
+        /// Thickness itself is left to the caller.
         /// </summary>
-        private Fixture CreateFixtureEntity(IfcEntity ifcEntity, ref double liningDepth)
+        private Fixture CreateFixtureEntity(IfcEntity ifcEntity, ref double liningDepth, ref double panelDepth)
         {
             IfcEntity entity2;
             string str3;
@@ -179,9 +183,12 @@
             // category and type stay as set above, and liningDepth is left unchanged.
             if (this.importSettings.TypeClassEntity.TryGetValue(ifcEntity.P21ID, out entity))
             {
+                bool typeFromPanels = false;
+                List<IfcEntity> panelEntities = new List<IfcEntity>();
                 // OperationType holds a STEP enumeration literal, dots included, so the
-                // comparisons below match exact strings such as ".SINGLE_SWING_LEFT.". A value
-                // that matches no branch keeps the default type.
+                // comparisons below match exact strings such as ".SINGLE_SWING_LEFT.". A window
+                // value that matches no branch keeps the default type; a door then tries its
+                // panels.
                 str3 = entity.GetString("OperationType");
                 if (fixture.FixtureCategory == Fixture.FixtureCategoryFlags.Door)
                 {
@@ -209,6 +216,11 @@
                     {
                         fixture.FixtureType = Fixture.FixtureTypeFlags.Sliding;
                     }
+                    else
+                    {
+                        // Includes ".USERDEFINED." and ".NOTDEFINED.".
+                        typeFromPanels = true;
+                    }
                 }
                 else if (str3 == ".SINGLE_PANEL.")
                 {
@@ -226,7 +238,7 @@
                 }
                 // Property sets are matched by class name built from the occurrence class; for
                 // example, "IfcDoor" plus "LiningProperties" must equal "IfcDoorLiningProperties".
-                // If several sets match, the last one read wins.
+                // If several lining sets match, the last one read wins; panel sets are all used.
                 using (List<IfcEntity>.Enumerator enumerator = entity.GetEntities("HasPropertySets").GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -251,17 +263,62 @@
                         }
                         str2 = entity2.EntityClass;
                         str4 = "PanelProperties";
-                        // PanelDepth sets Thickness here, and CreateFixture then sets Thickness to
-                        // 10.0 afterwards.
+                        // The deepest panel gives the depth passed back, so neither the order of
+                        // the sets nor a panel without a depth affects the result.
                         if (str2 == (ifcEntity.EntityClass + str4))
                         {
-                            double panelDepth = entity2.GetDouble("PanelDepth") * this.importSettings.UnitConvertLength;
-                            fixture.Thickness = panelDepth;
-                        }
-                    }
+                            panelEntities.Add(entity2);
+                            double depth = entity2.GetDouble("PanelDepth") * this.importSettings.UnitConvertLength;
+                            if (depth > panelDepth)
+                            {
+                                panelDepth = depth;
+                            }
+                        }
+                    }
+                }
+                if (typeFromPanels)
+                {
+                    this.SetDoorTypeFromPanels(fixture, panelEntities);
                 }
             }
             return fixture;
+        }
+
+        /// <summary>
+        /// Sets the door type from the door's panels, for a door whose OperationType matches no
+        /// known type. The type is left alone unless there are one or two panels that share one
+        /// known PanelOperation.
+        /// </summary>
+        private void SetDoorTypeFromPanels(Fixture fixture, List<IfcEntity> panelEntities)
+        {
+            if ((panelEntities.Count < 1) || (panelEntities.Count > 2))
+            {
+                return;
+            }
+            bool isPair = (panelEntities.Count == 2);
+            string operation = panelEntities[0].GetString("PanelOperation");
+            if (isPair && (panelEntities[1].GetString("PanelOperation") != operation))
+            {
+                return;
+            }
+            if (operation == ".SWINGING.")
+            {
+                // A panel does not tell its hinge side, so PartsReverse is not touched.
+                fixture.FixtureType = isPair ? Fixture.FixtureTypeFlags.DoorDouble : Fixture.FixtureTypeFlags.DoorSingle;
+            }
+            else if (operation == ".DOUBLE_ACTING.")
+            {
+                // A pair is Revolving, as it is for the OperationType ".DOUBLE_DOOR_DOUBLE_SWING.".
+                fixture.FixtureType = isPair ? Fixture.FixtureTypeFlags.Revolving : Fixture.FixtureTypeFlags.DoorSwing;
+            }
+            else if (operation == ".REVOLVING.")
+            {
+                fixture.FixtureType = Fixture.FixtureTypeFlags.Revolving;
+            }
+            else if ((operation == ".SLIDING.") || (operation == ".FOLDING."))
+            {
+                fixture.FixtureType = Fixture.FixtureTypeFlags.Sliding;
+            }
         }
 
         /// <summary>
